The grid draws every line in the same light gray, so on a large drawing surface it is hard to count cells or judge distance by eye. Let users of the element ask for every n-th grid line to stand out in a darker gray, counted from the near edge in lines as actually drawn, on both axes. The darker lines should run unbroken, with no lighter line painted across them. Changing the number should redraw the grid. It should be off by default, with zero or a negative number meaning no emphasis, so existing grids look the same as today.

Right now the presenter holds a single pen, a light gray one of thickness 1, and DrawLines uses it for every line on both axes. OnRender calls DrawLines once with Direction.Right and once with Direction.Down. Nothing in that path separates one line from the next, so a reader who wants to know whether a shape is seven or eight cells wide has to count identical lines. The need is for a second, slightly stronger weight at a regular interval, the way graph paper does it.

The interval fits best as an integer dependency property next to GridSpacing, which already has a static callback forwarding to a protected virtual method that calls InvalidateVisual. I follow that shape exactly, so the new property can be set and bound in the same way and redraws on change. Its default is 0, meaning no emphasis, because anything else would alter every grid that exists today. I name it MajorLineInterval, and the emphasised lines keep the thickness of 1 and differ only in colour, DarkGray against LightGray, so that the grid stays in the background.

The simplest version would pick the pen inside the loop and leave OnRender alone. That has a visible flaw: the Direction.Down pass runs after the Direction.Right pass, so its light lines would be painted over the dark lines of the first pass and leave a pale gap at each crossing. To avoid that I give DrawLines a flag saying which kind of line to draw, run both axes for the light lines first, and then run both axes again for the dark ones. The second pair only runs when the interval is positive, so a default grid still makes just the two calls in the same order.

Within a pass, each position has to be classified the same way, otherwise a line could be drawn twice or not at all. Dividing the coordinate by the step would be fragile, since start is a double built up by repeated addition. An integer index that starts at 1 and advances together with start is exact. A line is major when the interval is positive and the index is a multiple of it, and a pass skips every line that is not its own kind. Both passes therefore split the same set of positions between them without overlap.

Take a length of 250 with a spacing of 20. Today the loop places lines at 20, 40 and so on up to 240, twelve in all, every one light gray. With an interval of 5, lines 5 and 10 are major, so 100 and 200 come out dark gray and the other ten stay light. With the interval left at 0, the check on interval > 0 fails for every index, the light pass draws all twelve, and no second pair of calls happens. That same check also keeps the modulo from dividing by zero.

There is a question of what the interval counts. The spacing may already have been multiplied by 5 before it becomes the step, so a nominal spacing of 2 that ends up as a step of 10 has fewer lines than the number suggests. Counting nominal cells would then make every drawn line major for an interval of 5, which defeats the purpose. Counting drawn lines gives 50, 100 and so on, which is still every fifth line the eye sees. I state this in the property's summary, because someone who uses the grid as a ruler needs to know it.

The remaining edges fall out of the index. An interval of 1 makes every line dark, which is what was asked for. An interval larger than the number of lines gives no dark line at all. The near edge itself gets no line, as before, but it acts as line zero, so the first dark line lies exactly interval steps in. The comments that describe one pass per axis and a purely light gray grid no longer hold, so I bring them into line.

A test should render into a drawing and inspect the lines by pen colour. It should pin the 250 by 20 case with interval 5, the same size with 0 and with a negative interval giving only light lines, and the order, with every dark line after every light one. It should also check that no position appears twice on one axis, since that is what the two-pass split could most easily get wrong.

@@ -1,6 +1,7 @@
 /*
  * Draws light gray one-pixel grid lines across the element at GridSpacing intervals, redrawing
- * when the size or the spacing changes. OnRender makes one pass per axis through DrawLines.
+ * when the size, the spacing or the major line interval changes. OnRender makes one pass per axis
+ * through DrawLines, and one more per axis for the darker major lines if MajorLineInterval is set.
  * DrawLines uses a direction and its perpendicular so the same code places vertical and horizontal
  * lines.
  */
@@ -15,6 +16,11 @@
         /// Created on first render and reused for every later one.
         /// </summary>
         System.Windows.Media.Pen pen;
+
+        /// <summary>
+        /// Pen for major lines, created on the first render that has them.
+        /// </summary>
+        System.Windows.Media.Pen majorPen;
 
         public GridLinesPresenter()
         {
@@ -40,6 +46,29 @@
             this.InvalidateVisual();
         }
 
+        public static readonly DependencyProperty MajorLineIntervalProperty =
+            DependencyProperty.Register("MajorLineInterval", typeof(int), typeof(GridLinesPresenter), new PropertyMetadata(0, OnMajorLineIntervalChanged));
+
+        /// <summary>
+        /// Every n-th line is drawn darker; zero or less draws no major lines. Lines are counted
+        /// as drawn, after a small GridSpacing has been enlarged.
+        /// </summary>
+        public int MajorLineInterval
+        {
+            get { return (int)GetValue(MajorLineIntervalProperty); }
+            set { SetValue(MajorLineIntervalProperty, value); }
+        }
+
+        static void OnMajorLineIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GridLinesPresenter).OnMajorLineIntervalChanged((int)e.NewValue, (int)e.OldValue);
+        }
+
+        protected virtual void OnMajorLineIntervalChanged(int newValue, int oldValue)
+        {
+            this.InvalidateVisual();
+        }
+
         /// <summary>
         /// The grid always spans from the origin to the element's current actual size.
         /// </summary>
@@ -47,15 +76,26 @@
         {
             Rectangle2D gridArea = new Rectangle2D(0, 0, this.ActualWidth, this.ActualHeight);
 
-            DrawLines(drawingContext, gridArea, Direction.Right);
-            DrawLines(drawingContext, gridArea, Direction.Down);
+            DrawLines(drawingContext, gridArea, Direction.Right, false);
+            DrawLines(drawingContext, gridArea, Direction.Down, false);
+
+            // Major lines come last so that no light line is painted across them.
+            if (this.MajorLineInterval > 0)
+            {
+                DrawLines(drawingContext, gridArea, Direction.Right, true);
+                DrawLines(drawingContext, gridArea, Direction.Down, true);
+            }
         }
 
-        void DrawLines(System.Windows.Media.DrawingContext drawingContext, Rectangle2D gridArea, Direction d)
+        void DrawLines(System.Windows.Media.DrawingContext drawingContext, Rectangle2D gridArea, Direction d, bool major)
         {
             if (pen == null)
             {
                 pen = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Colors.LightGray), 1);
+            }
+            if (major && majorPen == null)
+            {
+                majorPen = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Colors.DarkGray), 1);
             }
             Direction p = Vector2D.PerpendicularDirection(d);
 
@@ -77,10 +117,19 @@
             }
 
             step = spacing;
+            int interval = this.MajorLineInterval;
+            int index = 1;
             // Lines start one step past the near edge and stop before the far edge, so neither
             // edge gets a line. A length of 50 with spacing 20 gives lines at 20 and 40.
-            for (start = gridArea.TopLeft[d] + step; start < gridArea.BottomRight[d]; start += step)
+            for (start = gridArea.TopLeft[d] + step; start < gridArea.BottomRight[d]; start += step, index++)
             {
+                // Each pass draws only its own kind of line, so no position is drawn twice.
+                bool isMajor = interval > 0 && index % interval == 0;
+                if (isMajor != major)
+                {
+                    continue;
+                }
+
                 Vector2D start1 = new Vector2D();
                 Vector2D start2 = new Vector2D();
 
@@ -90,7 +139,7 @@
                 start1[p] = gridArea.TopLeft[p] + 1;
                 start2[p] = gridArea.BottomRight[p] - 1;
 
-                drawingContext.DrawLine(pen, start1.AsPoint(), start2.AsPoint());
+                drawingContext.DrawLine(major ? majorPen : pen, start1.AsPoint(), start2.AsPoint());
             }
         }
     }
